A cost centre carries both its capacity and the quantity it has produced, but it offers no figure for how much of that capacity is used, so each display has to do the division and refresh itself. We want a read-only percentage that bound displays can show and that refreshes when either amount changes. It should be empty when it cannot be calculated. The serialized form must stay as it is.

Capacidade and QuantidadeProduzida are two independent nullable decimals. Each setter returns early on an equal value and otherwise raises only its own name. Nothing relates the two, so a screen that wants the share of capacity in use has to calculate it and listen to both members. The class already has a pattern for this kind of value: IsProdutivo and IsNaoProdutivo are get-only members derived from Tipo, and the header comment says that setters notify computed members when an input changes. A percentage fits that pattern.

I add PercentualDaCapacidade as a nullable decimal without a DataMember attribute. Storing it as a data member would put a new entry in the contract and let it drift from its inputs, whereas calculating it on read avoids both. The other setters take their event arguments from NomesDasPropriedades, which probably has no entry for the new name, so I keep a private static instance next to the property. Its text has to match the property name exactly, or bindings will ignore the event. Being static, it also costs nothing per centre. Both setters raise the computed name before their own, which is the order the Tipo setter already uses for derived members and keeps the member's own notification last.

With Capacidade at 400 and QuantidadeProduzida at 100, a reader today gets just those two numbers; the new member gives 25. If Capacidade then becomes 500, the present setter announces only Capacidade. The new one announces PercentualDaCapacidade first, which now reads 20, and then Capacidade. With 500 produced against 400 the result is 125, and I leave it uncapped because production above the stated capacity is something a user would want to see. I multiply by 100 before dividing, so the only rounding comes from the division itself.

The empty cases matter most. If either amount is null there is nothing to compare, and a capacity of zero would throw DivideByZeroException inside a getter that a binding calls. A negative capacity gives a meaningless ratio. All of these return null. Zero produced against a positive capacity is different: it is a real answer and returns 0. The calculation assumes both amounts are in the same measure unit, which seems to be the intent but still has to be checked with whoever fills them in. The early return for equal decimals stays correct, since 1.0 and 1.00 produce the same percentage.

Existing callers keep working: the requisition code that copies a centre assigns members such as Id and Nome, and a get-only member asks nothing of it. Listeners do receive one more notification per change of either amount. The header comment needs the new name in its list. A test should pin down 25, 125 and 0, null for a missing amount and for a capacity of zero or below, the order of the two notifications from each setter, silence when an equal value is assigned, and serialized output that does not contain the percentage.

@@ -1,8 +1,8 @@
 /*
  * Describes a cost centre with unit, company, farm, stock item, measure unit and several other
  * optional ids, serialized with short data-contract names that omit default values. Setters store
- * a new value and notify listeners, and they also notify the computed CodigoENome, IsProdutivo and
- * IsNaoProdutivo when one of their inputs changes. The class also serves as its own equality
+ * a new value and notify listeners, and they also notify the computed CodigoENome, IsProdutivo,
+ * IsNaoProdutivo and PercentualDaCapacidade when one of their inputs changes. The class also serves as its own equality
  * comparer, treating two instances as equal when their Id matches.
  */
 namespace DataTransfer.DTO
@@ -88,10 +88,13 @@
         /// keeps 1.0.
         /// </summary>
         [DataMember(Name = "Q", EmitDefaultValue = false)]
-        public decimal? Capacidade { get { return capacidade; } set { if (capacidade == value) { return; } capacidade = value; OnPropertyChanged(NomesDasPropriedades.Capacidade); } }
+        public decimal? Capacidade { get { return capacidade; } set { if (capacidade == value) { return; } capacidade = value; OnPropertyChanged(ArgumentosDoPercentualDaCapacidade); OnPropertyChanged(NomesDasPropriedades.Capacidade); } }
         private decimal? quantidadeProduzida;
+        /// <summary>
+        /// Like Capacidade, also raises PercentualDaCapacidade, which is calculated from both.
+        /// </summary>
         [DataMember(Name = "R", EmitDefaultValue = false)]
-        public decimal? QuantidadeProduzida { get { return quantidadeProduzida; } set { if (quantidadeProduzida == value) { return; } quantidadeProduzida = value; OnPropertyChanged(NomesDasPropriedades.QuantidadeProduzida); } }
+        public decimal? QuantidadeProduzida { get { return quantidadeProduzida; } set { if (quantidadeProduzida == value) { return; } quantidadeProduzida = value; OnPropertyChanged(ArgumentosDoPercentualDaCapacidade); OnPropertyChanged(NomesDasPropriedades.QuantidadeProduzida); } }
         private int? idLavoura;
         [DataMember(Name = "S", EmitDefaultValue = false)]
         public int? IdLavoura { get { return idLavoura; } set { if (idLavoura == value) { return; } idLavoura = value; OnPropertyChanged(NomesDasPropriedades.IdLavoura); } }
@@ -113,6 +116,27 @@
         /// </summary>
         public bool IsProdutivo { get { return Tipo == "Produtivo"; } }
         public bool IsNaoProdutivo { get { return Tipo == "Não Produtivo"; } }
+
+        // The text must match the property name exactly, otherwise bindings ignore the event.
+        private static readonly System.ComponentModel.PropertyChangedEventArgs ArgumentosDoPercentualDaCapacidade =
+            new System.ComponentModel.PropertyChangedEventArgs("PercentualDaCapacidade");
+
+        /// <summary>
+        /// Not a data member. QuantidadeProduzida 100 with Capacidade 400 gives 25, and production
+        /// above the capacity gives more than 100. Null when either amount is missing or when
+        /// Capacidade is zero or negative.
+        /// </summary>
+        public decimal? PercentualDaCapacidade
+        {
+            get
+            {
+                if (!QuantidadeProduzida.HasValue || !Capacidade.HasValue || Capacidade.Value <= 0)
+                {
+                    return null;
+                }
+                return QuantidadeProduzida.Value * 100 / Capacidade.Value;
+            }
+        }
 
         /// <summary>
         /// Compares only Id, so two unsaved centres both at Id 0 are equal, and a null argument
